The karte keeps the member's top, under, waist and hip measurements and offers the size tables, but nothing connects the two. A member who has just entered measurements must still compare them with every row by hand, and overlapping ranges make that harder.

Have the karte offer a suggested bra, panties and girdle size that follows the measurements as they change and can be bound in a view. Suggest nothing when a measurement is missing or unreadable, or when no size fits. The sizes the member chose, the saved JSON and the table contents must stay as they are.

The record holds Top, Under, Waist and Hip as strings, and each setter only stores the value and sends its own change notice. The tables turn a size label into lengths. Nothing goes the other way, from lengths to a label, although that is the question a member has after measuring. The header comment says as much: measurements are text and nothing here checks or converts them. Everything needed for an answer already sits in this class, so the answer belongs here and not in each page.

With Top "85" and Under "70", the present class simply holds two strings. The table comment explains that cup C with under 70 gives 85, so a reader who knows the rule can find C70, but the object offers nothing to bind to. I want that pair to give "C70" in a read-only property, with matching properties for panties and girdles.

The notices come first. A suggestion depends on two measurements, so setting either one has to refresh it. I make the suggestions stored values with a private setter that goes through SetProperty, and each measurement setter assigns a newly worked out value. A bound view then gets a notice only when the suggestion really differs. A getter that calculates on each read would need a separate way to announce the change, while SetProperty is already what every settable property here uses.

The measurements arrive one at a time, whether typed or filled in from JSON. After Top alone is set, Under is still its initial empty text, so the bra suggestion stays empty; once Under arrives it is worked out from both. The order does not matter, because each setter reads both current fields. A half-typed Top of "8" against Under "70" gives a negative cup and therefore an empty suggestion, not an exception in the middle of typing.

For the bra I use the rule the table is built on: the under size plus 10 cm for cup A and 2.5 cm more per cup. The under size is the nearest of 65 to 85 in steps of 5, and the cup comes from the measured difference between top and under. Take Top "80" and Under "67". The nearest under size is 65, the difference is 13, and B at 12.5 is nearer than C at 15, so the result is "B65". Matching the measured top against the top bust column for 65 would pick C65, because 80 stands there, but it would credit the cup with 2 cm that belong to the under bust.

A value exactly halfway needs a fixed answer. Subtracting a half and taking the ceiling puts it in the smaller size every time, so an under of 67.5 counts as 65 and 87.5 still counts as 85. By the same rule 62.5 belongs to a size below 65, which the table does not have, so nothing is suggested. The default rounding of Math.Round goes to the even neighbour, which would favour the smaller size at one boundary and the larger at the next.

The limits 65, 85 and 5, the cup letters, and the 10 and 2.5 now stand as literals inside the getter of SizeListBra. Writing them a second time in the search would let the table and the suggestion drift apart, so I lift them into constants that both use. The two cup lengths become decimal, and the top in the table loop becomes decimal with them. The "0.#" format still gives "82.5cm" for D65 and "85cm" for C70, so the table text does not move.

Decimal also suits the parsing. A double would accept the text "NaN", and a NaN slips past checks of the form less than or greater than and ends up as an index into the cup letters. Decimal has no such value, and a number too large for it fails to parse. I also check the under size before calculating the cup, so an enormous under value leaves the method before it can overflow the subtraction.

Panties and girdles work on ranges. A size is a candidate only if both waist and hip lie inside its two ranges, ends included. The existing comment already warns that M runs up to a waist of 70 while L starts at 69, so two candidates can occur. I add the distances of both measurements from the middles of their ranges and take the smallest sum. On an equal sum the earlier row wins, which is the smaller size as long as the tables run from small to large.

As an example, Waist "62" and Hip "85" lie inside the S row, 58 to 64 and 82 to 90, whose middles are 61 and 86, so S gets a total distance of 2. For the overlap, waist 70 with hip 93 gives M, and I record that case beside the table. If the waist fits only one size and the hip only another, the result is empty. Giving preference to one of the two would be a fitting decision that nothing in this class supports.

To get the limits I read the range texts from the tables themselves, splitting at the wave dash. The alternative is numeric tables from which the display text is built. That is tidier in principle, but it rewrites every row the select pages show just to arrive at the same strings. Reading the texts keeps one source, at the price that each row must keep its form, so the comment at the panties table now says so for both tables.

The reading of a measurement stays modest. It accepts plain digits, a decimal point, surrounding spaces and a "cm" unit, always with the invariant culture so that the device language does not change the meaning of "82.5". Null, empty text, signs and anything else count as unreadable. Digits typed in full width also give no suggestion, which is harmless, though it is worth checking what the entry page lets through.

The stored form must not grow, so all three suggestions carry JsonIgnore like UpdateAtOnView. They also never write to SizeA or its neighbours: those hold what the member chose, and an automatic value there would overwrite a decision. DataManager holds the record as CLorlezoKarte and creates it with the empty constructor. Both keep working, and a fresh record starts with empty suggestions. The interface can stay as it is, since the new properties are reachable through the class.

Tests should pin "85" and "70" to C70, "80" and "67" to B65, and the halfway under values 62.5, 67.5 and 87.5. They should cover waist 70 with hip 93 as M, a pair outside every row, and null and non-numeric text giving an empty result. One test should set the measurements in both orders and watch the change notices, one should serialize a filled record and find no suggestion in it, and one should compare all 45 bra rows with their present texts.

@@ -1,6 +1,8 @@
 /*
  * Holds the member's size record as plain strings and supplies the option tables for the size
- * select pages. Measurements and sizes are kept as text, so nothing here checks or converts them.
+ * select pages. Measurements and sizes are kept as text and are stored unchecked. The measurements
+ * are read as numbers only to suggest sizes that fit them; the suggestions follow the measurements,
+ * never touch the chosen sizes, and are excluded from JSON.
  * UpdateAtOnView is a cached text: setting UpdateAt clears it, and the next read rebuilds it from
  * the new date. The three size tables are built anew on every read and are excluded from JSON, so
  * only the record fields are serialized.
@@ -9,6 +11,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // カルテ（採寸・サイズ記録）のデータクラス
 
@@ -20,6 +23,14 @@
     /// </summary>
     public class CLorlezoKarte : BindableBase, ICLorlezoKarte
     {
+        // Bra sizes, shared by the size table and the suggestion. Lengths are in cm.
+        private const string BraCups = "ABCDEFGHI";
+        private const int BraUnderMin = 65;
+        private const int BraUnderMax = 85;
+        private const int BraUnderStep = 5;
+        private const decimal CupBase = 10m;
+        private const decimal CupStep = 2.5m;
+
         private DateTime? _updateAt;
         public DateTime? UpdateAt
         {
@@ -34,13 +45,13 @@
             }
         }
         private string _top = "";
-        public string Top { get { return _top; } set { SetProperty(ref _top, value); } }
+        public string Top { get { return _top; } set { SetProperty(ref _top, value); SuggestedBra = FindBra(_top, _under); } }
         private string _under = "";
-        public string Under { get { return _under; } set { SetProperty(ref _under, value); } }
+        public string Under { get { return _under; } set { SetProperty(ref _under, value); SuggestedBra = FindBra(_top, _under); } }
         private string _waist = "";
-        public string Waist { get { return _waist; } set { SetProperty(ref _waist, value); } }
+        public string Waist { get { return _waist; } set { SetProperty(ref _waist, value); SuggestBottoms(); } }
         private string _hip = "";
-        public string Hip { get { return _hip; } set { SetProperty(ref _hip, value); } }
+        public string Hip { get { return _hip; } set { SetProperty(ref _hip, value); SuggestBottoms(); } }
         private string _sizeA = "";
         public string SizeA { get { return _sizeA; } set { SetProperty(ref _sizeA, value); } }
         private string _sizeB = "";
@@ -73,6 +84,18 @@
             set { SetProperty(ref _updateAtOnView, value); }
         }
 
+        // Suggested sizes, worked out again whenever a measurement is set. "" means that a
+        // measurement is missing or not a number, or that no size in the table fits.
+        private string _suggestedBra = "";
+        [JsonIgnore]
+        public string SuggestedBra { get { return _suggestedBra; } private set { SetProperty(ref _suggestedBra, value); } }
+        private string _suggestedPanties = "";
+        [JsonIgnore]
+        public string SuggestedPanties { get { return _suggestedPanties; } private set { SetProperty(ref _suggestedPanties, value); } }
+        private string _suggestedGirdle = "";
+        [JsonIgnore]
+        public string SuggestedGirdle { get { return _suggestedGirdle; } private set { SetProperty(ref _suggestedGirdle, value); } }
+
         /// <summary>
         /// A65 〜 I85: { size, top bust, under bust }. The top bust is the under bust plus the cup
         /// (A 10 cm, then 2.5 cm per cup).
@@ -87,16 +110,15 @@
                 var list = new List<string[]>();
                 // Nine cups times five under sizes (65, 70, 75, 80, 85) gives 45 entries, cup A
                 // first.
-                string cups = "ABCDEFGHI";
-                for (int c = 0; c < cups.Length; c++)
-                {
-                    for (int under = 65; under <= 85; under += 5)
+                for (int c = 0; c < BraCups.Length; c++)
+                {
+                    for (int under = BraUnderMin; under <= BraUnderMax; under += BraUnderStep)
                     {
                         // Cup C (index 2) with under 70 gives 70 + 10 + 5 = 85, so { "C70",
                         // "85cm", "70cm" }; the "0.#" format shows a decimal only when needed, so
                         // D65 gives "82.5cm".
-                        double top = under + 10 + 2.5 * c;
-                        list.Add(new string[] { cups[c].ToString() + under, top.ToString("0.#") + "cm", under + "cm" });
+                        decimal top = under + CupBase + CupStep * c;
+                        list.Add(new string[] { BraCups[c].ToString() + under, top.ToString("0.#") + "cm", under + "cm" });
                     }
                 }
                 return list;
@@ -109,7 +131,9 @@
             get
             {
                 // Neighbouring ranges can overlap (M waist up to 70, L from 69), so one
-                // measurement may fall in two sizes.
+                // measurement may fall in two sizes. The suggestion then takes the size whose
+                // middle is nearer: waist 70 with hip 93 gives M. It reads these texts, so keep
+                // the "min〜max" form here and in the girdle table.
                 return new List<string[]>
                 {
                     new string[] { "S", "58〜64cm", "82〜90cm" },
@@ -141,5 +165,64 @@
         public CLorlezoKarte()
         {
         }
+
+        private void SuggestBottoms()
+        {
+            SuggestedPanties = FindBottom(SizeListPanties, _waist, _hip);
+            SuggestedGirdle = FindBottom(SizeListGirdle, _waist, _hip);
+        }
+
+        // Takes the nearest under size, and the cup nearest to the measured difference. A value
+        // halfway between two sizes belongs to the smaller one.
+        private static string FindBra(string topText, string underText)
+        {
+            decimal top, under;
+            if (!TryParseCm(topText, out top) || !TryParseCm(underText, out under)) { return ""; }
+            decimal step = Math.Ceiling((under - BraUnderMin) / BraUnderStep - 0.5m);
+            if (step < 0 || step > (BraUnderMax - BraUnderMin) / BraUnderStep) { return ""; }
+            decimal cup = Math.Ceiling((top - under - CupBase) / CupStep - 0.5m);
+            if (cup < 0 || cup >= BraCups.Length) { return ""; }
+            return BraCups[(int)cup].ToString() + (BraUnderMin + (int)step * BraUnderStep);
+        }
+
+        // Both measurements must lie in the ranges of a size. Of several such sizes, the one whose
+        // range middles are nearest wins, and the earlier entry wins a tie.
+        private static string FindBottom(List<string[]> sizes, string waistText, string hipText)
+        {
+            decimal waist, hip;
+            if (!TryParseCm(waistText, out waist) || !TryParseCm(hipText, out hip)) { return ""; }
+            string best = "";
+            decimal bestGap = decimal.MaxValue;
+            foreach (string[] size in sizes)
+            {
+                decimal waistGap, hipGap;
+                if (!TryGetGap(size[1], waist, out waistGap) || !TryGetGap(size[2], hip, out hipGap)) { continue; }
+                if (waistGap + hipGap < bestGap)
+                {
+                    best = size[0];
+                    bestGap = waistGap + hipGap;
+                }
+            }
+            return best;
+        }
+
+        // Distance of the value from the middle of a range text; false if it lies outside.
+        private static bool TryGetGap(string range, decimal value, out decimal gap)
+        {
+            gap = 0;
+            string[] ends = range.Split('〜');
+            decimal min, max;
+            if (!TryParseCm(ends[0], out min) || !TryParseCm(ends[1], out max)) { return false; }
+            if (value < min || value > max) { return false; }
+            gap = Math.Abs(value - (min + max) / 2);
+            return true;
+        }
+
+        // Reads "82.5" or "82.5cm"; signs and any other text are refused.
+        private static bool TryParseCm(string text, out decimal cm)
+        {
+            var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse((text ?? "").Replace("cm", ""), styles, CultureInfo.InvariantCulture, out cm);
+        }
     }
 }
